The expression manager contract is one wide interface. Code that only sets a language resource, or only asks what an expression depends on, has to take a type that can also register and evaluate everything, and any stand-in for it must supply every member. Break the contract up by responsibility so a consumer can depend on just the part it uses. The full contract must stay available under its current name, and existing callers and the existing implementation must keep compiling and behaving as today. The documentation should still explain how scopes tie registration, variables and evaluation together.

IExpressionManager extends IControlValueChangedHandler and directly declares everything else the expression system offers: evaluation, dependency lookup, registration and the setting of variables. Each of those is a reasonable job, but there is only one type through which to ask for any of them. Whoever needs one gets them all, and the type of a field says nothing about what its owner really does with expressions.

The callers I know of use small slices. LanguageController only pushes resource strings in through SetExternalValue. FilteredListViewController asks for GetDependencies. ListViewControl registers a control's expressions, sets scoped values and evaluates the scope. The first two have no business with registration at all, yet the contract they hold lets them do it, and a reader has to search their code to learn that they don't.

The same width costs something when a stand-in is needed. A hand-written fake for a class that only sets external values must today implement every member of IExpressionManager plus whatever IControlValueChangedHandler demands; leave out GetDependencies and the compiler rejects it. If the consumer asks only for the variable-setting part, the fake needs SetExternalValue and SetScopedValue and nothing more.

So I turn the single declaration into five role interfaces and make IExpressionManager the sum of them. IScopedExpressionEvaluator holds evaluation, IExpressionDependencySource holds GetDependencies, IControlExpressionRegistry takes a whole control design, ISingleExpressionRegistry takes one expression at a time, and IExpressionVariableWriter sets variables. IExpressionManager keeps its name, its internal visibility and its IControlValueChangedHandler base, and its own body becomes empty.

I split registration in two on purpose. RegisterControlExpressions deals in a control design, a form control and its state, while RegisterAppearanceExpression and RegisterExpression take an id, a name, a script and an action. Those are different levels of work, and a list that registers whole controls needs only the first. I don't split SetExternalValue from SetScopedValue, because both do the same thing, giving a named variable a value, and differ only in reach.

The obvious alternative is to group the members by consumer, for instance one interface with exactly what ListViewControl calls. That would tie the contract to today's screens, and the next screen with a slightly different mix would want yet another interface. Grouping by responsibility is steadier: a consumer that needs two roles can ask for two, or go on using IExpressionManager. Adding narrower wrapper classes would be heavier still, since it brings objects to construct where only types are missing.

The implementation side is what could go wrong. ExpressionManager names IExpressionManager in its base list, and a class that implements an interface also implements every interface that one inherits. Public methods with matching signatures therefore satisfy the new roles without touching the class. What would break is an explicit implementation written as IExpressionManager.Something, because the member would no longer be declared there. The evaluation, dependency, control registration and variable methods I know of are public, and the two single-expression methods are called unqualified inside the class, so they aren't explicit either. The generic Evaluate is probably public as well, but that one still has to be checked.

For callers, member lookup on an interface type includes its base interfaces, so a field typed as IExpressionManager offers the same calls. Take LanguageController with pair.Key equal to "Save" and pair.Value equal to "Store". Under the present declaration the call binds to SetExternalValue on IExpressionManager and sets "Resources_Save" to "Store". Under the new one it binds to SetExternalValue inherited from IExpressionVariableWriter, passes the same two arguments and reaches the same method on the same object.

ListViewControl makes a second useful example. It passes one controlScope to RegisterControlExpressions, to SetScopedValue for each property, and to EvaluateExpressionsForScope. Today all three calls resolve on one interface; afterwards they resolve on three, through the same field, in the same order and with the same scope. No value changes on the way. A consumer written like this may well stay with the full contract, and that is fine.

That example also shows what the split could lose. While everything sits in one interface, a reader finds the three steps side by side. Once they live in separate interfaces, nothing in IScopedExpressionEvaluator by itself says where a scope gets its expressions or its variables. The parameter comments today say little: "The scope of the control", "The control scope.", and for evaluation a sentence with a garbled last word. I rewrite those scope comments so that registration points to evaluation, and evaluation points back to registration.

Two other comments lean on their neighbours. The one on Evaluate mentions SetScopedValue and "the registration methods" as if they were siblings; after the split they belong to other interfaces, so it gets proper references. The summary on SetScopedValue says it sets the value of a control and then, in brackets, that the value is external to the control. What it takes is a variable name, so I describe it as setting a named variable within a scope and mention that the scope can be evaluated once its values are set.

Nothing in the signatures moves: parameter names, order, nullability and return types all stay, which matters for anyone passing arguments by name. The one thing that does look different is reflection. typeof(IExpressionManager).GetMethod("GetDependencies") finds the method now and returns null afterwards, because reflection on an interface doesn't list inherited members. I think it unlikely that anything looks the members up that way, but a quick search is worthwhile.

I leave the consumers on IExpressionManager here. Moving LanguageController to IExpressionVariableWriter is a natural next step, but it depends on how the object is handed over. If a container does that, it probably knows only the full contract, and asking it for a role would fail until the role is registered to the same instance. The same instance is essential, since a second manager would receive variables that no control's expressions ever read. Handing over an existing manager by constructor needs no such care, because it converts implicitly to each role.

The compiler does most of the checking: if the program builds, the implementation covers every role and the existing calls still resolve. A test worth having assigns one ExpressionManager to all five role types and checks that they are the same reference, then registers through one role, sets a scoped value through another, evaluates through a third, and expects the same outcome as when every call goes through IExpressionManager. A small fake implementing only IExpressionVariableWriter would show that the narrow dependency is really usable.

@@ -10,13 +10,36 @@
     /// Manages expression behaviour on FormControl initialisation, changes to FormControl content and
     /// the collection of FormControl state.
     /// </summary>
-    internal interface IExpressionManager : IControlValueChangedHandler
+    /// <remarks>
+    /// This is the whole contract, made up of one interface per responsibility. Code that uses only
+    /// part of it can depend on that part:
+    /// <see cref="IScopedExpressionEvaluator"/> evaluates expressions,
+    /// <see cref="IExpressionDependencySource"/> reports what an expression depends on,
+    /// <see cref="IControlExpressionRegistry"/> registers all the expressions of a control design,
+    /// <see cref="ISingleExpressionRegistry"/> registers one expression at a time, and
+    /// <see cref="IExpressionVariableWriter"/> sets the variables that expressions read.
+    /// </remarks>
+    internal interface IExpressionManager :
+        IControlValueChangedHandler,
+        IScopedExpressionEvaluator,
+        IExpressionDependencySource,
+        IControlExpressionRegistry,
+        ISingleExpressionRegistry,
+        IExpressionVariableWriter
+    {
+    }
+
+    /// <summary>
+    /// Evaluates expressions: one at a time, by a set of identifiers, or for a whole control scope.
+    /// </summary>
+    internal interface IScopedExpressionEvaluator
     {
         /// <summary>
         /// Evaluates one expression within the given control scope and returns its result as
         /// TValueType. The same expression may give different results in different scopes, because
-        /// SetScopedValue sets variables per scope. recordIndexId may be null, as with the nullable
-        /// record index Id taken by the registration methods.
+        /// <see cref="IExpressionVariableWriter.SetScopedValue"/> sets variables per scope.
+        /// recordIndexId may be null, as with the nullable record index Id taken by the methods of
+        /// <see cref="IControlExpressionRegistry"/> and <see cref="ISingleExpressionRegistry"/>.
         /// </summary>
         TValueType Evaluate<TValueType>(
             string expressionIdentifier,
@@ -34,17 +57,30 @@
         /// <summary>
         /// Evaluates expressions for the FormControls in a particular scope.
         /// </summary>
-        /// <param name="scope">The scope for which to evaluate the expions.</param>
+        /// <param name="scope">The scope for which to evaluate the expressions, as given when they were registered through
+        /// <see cref="IControlExpressionRegistry"/> or <see cref="ISingleExpressionRegistry"/>.</param>
         void EvaluateExpressionsForScope(
             ControlScope scope);
+    }
 
+    /// <summary>
+    /// Reports what expressions depend on, without evaluating or changing them.
+    /// </summary>
+    internal interface IExpressionDependencySource
+    {
         /// <summary>
         /// Get the dependencies of an expression
         /// </summary>
         /// <param name="expressionName">The name or alias of the expression</param>
         IReadOnlyCollection<string> GetDependencies(
             string expressionName);
+    }
 
+    /// <summary>
+    /// Registers all the expressions found in the design of a control.
+    /// </summary>
+    internal interface IControlExpressionRegistry
+    {
         /// <summary>
         /// Extract expressions from the control design and register them with the expression manager for subsequent management and evaluation.
         /// </summary>
@@ -52,7 +88,8 @@
         /// <param name="controlDesign">The design of the control, which may include Expressions to cater for behaviour.</param>
         /// <param name="formControl">The control itself, so the expression can be isolated to this control and controlled.</param>
         /// <param name="controlState">The state of the control (maintaining the tablet location reference etc. if applicable)</param>
-        /// <param name="scope">The scope of the control</param>
+        /// <param name="scope">The scope of the control. Pass the same scope to
+        /// <see cref="IScopedExpressionEvaluator.EvaluateExpressionsForScope"/> to evaluate the registered expressions.</param>
         /// <param name="recordIndexId">The record index Id of the control (used for prefetching of data). May be null.</param>
         void RegisterControlExpressions(
             IDictionary<string, IList<string>> collectedDependencies,
@@ -61,7 +98,13 @@
             ControlState controlState,
             ControlScope scope,
             int? recordIndexId);
+    }
 
+    /// <summary>
+    /// Registers expressions one at a time, each with the action that applies its value.
+    /// </summary>
+    internal interface ISingleExpressionRegistry
+    {
         /// <summary>
         /// Register an expression to be used to set the Appearance of a control.
         /// </summary>
@@ -70,7 +113,8 @@
         /// <param name="expressionScript">The script of the expression.</param>
         /// <param name="evaluationAction">The appearance logic to apply based on the value of the evaluated expression.</param>
         /// <param name="dependencies">The list of dependencies this expression has.</param>
-        /// <param name="scope">The scope of the control.</param>
+        /// <param name="scope">The scope of the control. Pass the same scope to
+        /// <see cref="IScopedExpressionEvaluator.EvaluateExpressionsForScope"/> to evaluate the expression.</param>
         /// <param name="recordIndexId">The record index Id of the control (used for prefetching of data). May be null.</param>
         void RegisterAppearanceExpression(
             int id,
@@ -90,7 +134,8 @@
         /// <param name="evaluationAction">Action to apply behaviour based on the value of the evaluated expression.</param>
         /// <param name="dependencies">The list of dependencies this expression has.</param>
         /// <param name="expressionType">The type of expression to register.</param>
-        /// <param name="scope">The control scope.</param>
+        /// <param name="scope">The scope of the control. Pass the same scope to
+        /// <see cref="IScopedExpressionEvaluator.EvaluateExpressionsForScope"/> to evaluate the expression.</param>
         /// <param name="recordIndexId">The record index Id of the control (used for prefetching of data).</param>
         void RegisterExpression(
             int id, string expressionName,
@@ -100,7 +145,13 @@
             ExpressionType expressionType,
             ControlScope scope,
             int? recordIndexId);
+    }
 
+    /// <summary>
+    /// Sets the variables that expressions read, either for one control scope or outside any control.
+    /// </summary>
+    internal interface IExpressionVariableWriter
+    {
         /// <summary>
         /// Set the value of a named non-control variable
         /// </summary>
@@ -115,9 +166,13 @@
             object value);
 
         /// <summary>
-        /// Will set the value of a control within a particular scope (will set a value in essence external to the control itself; the context of the expression manager)
+        /// Set the value of a named variable within a particular control scope (a value in essence external to the control itself)
         /// </summary>
-        /// <param name="controlScope">The specific control scope for which the variable to set</param>
+        /// <remarks>
+        /// Once the values of a scope are set, its expressions can be evaluated with
+        /// <see cref="IScopedExpressionEvaluator.EvaluateExpressionsForScope"/>.
+        /// </remarks>
+        /// <param name="controlScope">The control scope in which to set the variable</param>
         /// <param name="variableName">The variable name (as found in the expression)</param>
         /// <param name="value">The value to set</param>
         void SetScopedValue(
